The chest dialog can send the same open request more than once. The diamond button leaves the dialog open and clickable while it waits for the server, so a double tap sends two pay requests for one chest. Tapping the chest's open button again after reopening the dialog, before the first reply arrives, does the same. If the player dismisses the dialog with the mask while a paid open is still pending, the late success reply closes it a second time and reopens the treasure screen again. Each chest should be opened once per tap-through, and a late reply should never close the dialog twice.

Both buttons on this dialog fire a network request and do nothing to stop a second one. `OnClickKeyOpen` sends `OpenQueueChestDirectRequest` and then calls `Close(null)` right away. `OnClickLiJiKaiQi` checks diamonds locally, sends `OpenQueueChestPayRequest`, and leaves the dialog on screen until the success callback runs `Close(null)`. Neither handler keeps any state about a request being in flight. The failure callbacks are empty lambdas.

On the pay path, that gap is easy to hit. The dialog stays up and `BtnLiJiKaiQi` stays clickable for the whole round trip. Say the role has 120 diamonds and the chest costs 50. The local check `GameGloble.Role.Diamond < config.CostDiamond` passes on the first tap and on the second, because the role's diamond count probably only changes once a reply is processed. Today a fast double tap therefore sends two `OpenQueueChestPayRequest`s with the same `ChestGuid`. At best the server rejects the second one. At worst the player is charged twice, and the client runs the reward display, the open animation and the `OpenTreasure` notification twice.

The direct path is less exposed because it closes immediately. Still, every close reopens the treasure screen, and that screen can reopen this dialog for the same chest through `Refresh` and `Open`. A player who taps quickly can send a second direct open for a chest whose first open has not been answered yet.

The second problem is also on the pay path. `MaskBg` closes the dialog whenever it is clicked, including while a pay request is pending. `Close` always calls `TreasureViewMgr.Instance.Open()`. So if the player dismisses the dialog during the wait, the later success callback calls `Close(null)` on a dialog that is already closed. That runs the base close and `TreasureViewMgr.Instance.Open()` a second time. If the player has reopened the dialog in the meantime, the late reply closes that new dialog under them.

My fix has two pieces of state in the manager. The first is `_waitingReply`, which is true from the moment either request is sent until its success or failure callback runs. Both click handlers return at once while it is set. The guard comes before `AudioController.Play("tap_bag")`, so an ignored tap makes no sound. In the pay handler it also comes before the diamond check, so a tap during the wait does not show the shortage tip either. The flag is set only after the diamond check passes, right before `Send`, so a refused tap leaves nothing pending. Both callbacks clear it first, before any other work, so nothing later in the callback can leave it stuck.

The second piece is `_closeOnReply`. The pay handler sets it just before sending, and `Close` clears it every time it runs. The pay success callback then calls `Close(null)` only if `_closeOnReply` is still true. That means the player has not dismissed the dialog since the tap. If the dialog is dismissed during the wait, the reply still shows rewards, plays the animation and posts `OpenTreasure`. Those belong to the chest that was actually opened. It just does not close or reopen anything a second time. A dialog reopened for another selection is also left alone, because reopening goes through `Open`, not `Close`, and does not set the flag again.

I considered two other ways. One is to block the mask close while a pay request is pending, so the reply is always what closes the dialog. That would change what the mask does and could trap the player if a reply is slow. Another is to close the pay dialog immediately, the way the direct path does. That would take away the existing behaviour where a failed payment leaves the dialog up, and that difference is deliberate: the file's own comment calls it out. Tracking "still waiting" and "reply may still close" as two separate facts keeps every visible behaviour the same except the duplicate sends and the double close.

A single flag for both buttons is enough. Only one chest is selected at a time through `TreasureViewMgr.Instance.CurSelectDefine`. Blocking a direct open while a pay open is pending, or the other way round, is also right, since both act on the same chest. One open at a time across the whole dialog is the simplest rule that covers it.

On the direct path, `Close(null)` runs right after `Send`, so it clears `_closeOnReply`. That path never reads the flag, so nothing changes there. `TreasureViewMgr.Instance.Open()` is still called exactly once per close, as now. The comment "Closes right after sending…" stays true. The pay comment about closing only on success needs a small addition to say it also skips the close if the player already dismissed the dialog.

The edge case I need to check is whether `NetMgr`'s `Send` always calls one of its two callbacks, on timeouts and dropped connections as well. If some failure path calls neither, `_waitingReply` would stay set and both buttons would go dead until the manager is rebuilt. The empty failure lambdas suggest the second callback is the error path, and it now clears the flag. Still, this should be confirmed against the network layer.

A test should pin down a few cases. Two quick taps on the diamond button with enough diamonds give exactly one `OpenQueueChestPayCmd.Send`. A tap while waiting plays no sound and shows no float tip. After a failure reply, a new tap sends again. After a mask dismissal during a pending pay, the success reply leaves `TreasureViewMgr.Instance.Open()` called exactly once in total. With 30 diamonds and a cost of 50, the shortage tip still shows and nothing is pending afterwards, so a later tap with enough diamonds goes through.

Callers are unaffected. `TreasureViewMgr` still calls `Refresh` and `Open`, and the tutorial still reads `View.BtnJieSuo`'s position. No public member changes, and both new fields are private.

@@ -19,6 +19,12 @@
     {
         public static TreasureSubViewMgr Instance;
         public TreasureSubView View;
+        // True while an open request for the selected chest waits for its reply; further taps
+        // are ignored until the server answers, so one chest is never opened (or paid for) twice.
+        private bool _waitingReply;
+        // Set when a pay request is sent; cleared by every Close, so a late reply does not close
+        // (and reopen the treasure screen) a dialog the player has already dismissed.
+        private bool _closeOnReply;
         public static void Init(TreasureSubView view)
         {
             Instance = new TreasureSubViewMgr(view);
@@ -38,19 +44,26 @@
 
         private void OnClickKeyOpen(GameObject obj)
         {
+            if (_waitingReply)
+            {
+                return;
+            }
             AudioController.Play("tap_bag");
             var config = TreasureViewMgr.Instance.CurSelectDefine;
+            _waitingReply = true;
             NetMgr.OpenQueueChestCmd.Send(new OpenQueueChestDirectRequest()
             {
                 ChestId = config.GuidId
             }, (respone) =>
             {
+                _waitingReply = false;
                 var rewards = NetMgr.LastGain;
                 TreasureViewMgr.Instance.ShowRewardsLittle(rewards);
                 TreasureViewMgr.Instance.ShowSpineTreasureAppearToOpen(config.GuidId);
                 GameMgr.NotificationCentre.PostNotification(View, "OpenTreasure");
             }, respone =>
             {
+                _waitingReply = false;
             });
             // Closes right after sending, before any reply arrives, so the dialog is dismissed
             // whatever the outcome.
@@ -58,6 +71,11 @@
         }
         private void OnClickLiJiKaiQi(GameObject obj)
         {
+            // A pay request is already on its way: ignore the tap without sound or tips.
+            if (_waitingReply)
+            {
+                return;
+            }
             AudioController.Play("tap_bag");
             var config = TreasureViewMgr.Instance.CurSelectDefine;
             
@@ -76,22 +94,32 @@
             {
                 ChestGuid = config.GuidId
             };
+            _waitingReply = true;
+            _closeOnReply = true;
             NetMgr.OpenQueueChestPayCmd.Send(request, (respone) =>
             {
+                _waitingReply = false;
                 var rewards = NetMgr.LastGain;
                 TreasureViewMgr.Instance.ShowRewardsLittle(rewards);
                 TreasureViewMgr.Instance.ShowSpineTreasureAppearToOpen(config.GuidId);
-                // Unlike the direct open, this path closes the dialog only on a successful reply.
-                Close(null);
+                // Unlike the direct open, this path closes the dialog only on a successful reply,
+                // and only if the player has not already dismissed it while waiting.
+                if (_closeOnReply)
+                {
+                    Close(null);
+                }
                 GameMgr.NotificationCentre.PostNotification(View, "OpenTreasure");
             }, respone =>
             {
+                _waitingReply = false;
             });
             Debug.Log("钻石开启");
         }
 
         public override void Close(GameObject go)
         {
+            // Once dismissed, a pay reply still on its way must not close this dialog again.
+            _closeOnReply = false;
             base.Close(go);
             // Every close returns to the treasure screen.
             TreasureViewMgr.Instance.Open();
